Capacity rows say how many pixels each stage can have, but not what holds that number down. A user at a low stage count cannot tell whether more cores, cheaper effects or less layering would help. Each row should name its dominant cost when the benchmark has per-pixel sample figures, and otherwise say it is unknown. The pixel figures must not change.

A `CapacityRow` today carries sizes only: stages, pixels per stage, total pixels and the effects budget. The knowledge of why a row is small exists for a moment inside `CostPerStageLed`, which adds a rest term, a sample term and a blend term, and inside the sample term picks the larger of the spread share and the single-worker floor. It returns only the sum, so by the time the row is built with `pps / stages` the breakdown is gone.

Take some terms in millionths of a ms per led: rest 0.5, spread sample 1, single worker 6, blend 0.25, with 8 workers. At 1 stage the sample term is max(1, 6) = 6 and the cost is 6.5; at 16 stages there are 2 waves, the sample term is max(16, 12) = 16, rest is 8, blend is 3.75 and the cost is 27.75. The present lines give back just 6.5 and 27.75. With the new lines the costs are the same, but the first row also says `SingleWorker` and the second says `Sampling`. Those call for different advice, since extra workers do nothing for the first. Raise the blend figure to 2 and the 16-stage row has a blend term of 30 and reports `Blending`.

I want one value per row rather than three more millisecond fields. A panel would otherwise have to repeat the comparison, and three numbers still would not show that the floor won inside the sample term. To decide this without a second copy of the wave arithmetic, I move the sample term into a helper that both the cost and the classification use. The sum keeps its order, rest plus sample plus blend, so results stay identical down to the floating point. That matters because `MergeCeilingStages` in the benchmark result is filled from `CeilingStagesFor`, which probably depends on this cost.

The edge cases are mostly ties and missing data. Sampling wins a tie with either other term, and rest wins a tie with blend, so the answer is deterministic. At exactly equal spread share and floor the row says `Sampling`, because the floor is not what raises the cost. At 1 stage the blend term is 0 and can never be named. Headroom scales the pixels but not the ratio of the terms, so it has no influence on the value. Rows built without a stage model lack a sample split, so they keep the enum's zero value, `Unknown`, instead of a guess.

Existing object initialisers keep compiling, as the new member is an extra field with a default. If rows are serialised anywhere, which I doubt but have to check, an additional member would appear there. Tests should pin the 1-stage and 16-stage examples above with their unchanged costs, a blend-heavy case, the tie between floor and spread share, and `Unknown` for a benchmark without per-pixel sample figures.

@@ -23,6 +23,23 @@
         public long TotalPixels;
         /// <summary>Effects budget per stage: <c>total ÷ stages</c>, at least 1. 0 when no total was supplied.</summary>
         public int EffectsPerStage;
+        /// <summary>The largest cost at this stage count, i.e. what holds the pixel figure down.</summary>
+        public CapacityLimit Limit;
+    }
+
+    /// <summary>The dominant cost behind a capacity row.</summary>
+    public enum CapacityLimit
+    {
+        /// <summary>The benchmark carries no per-pixel sample figures to tell the costs apart.</summary>
+        Unknown,
+        /// <summary>Per-stage work outside sampling.</summary>
+        Rest,
+        /// <summary>Sampling, spread over the workers.</summary>
+        Sampling,
+        /// <summary>Sampling, held up by the speed of a single worker: more workers do not help.</summary>
+        SingleWorker,
+        /// <summary>Blending the overlapping stages together.</summary>
+        Blending
     }
 
     public class CapacityEstimate
@@ -279,7 +296,7 @@
             // Stages therefore never exceeds TotalPixels.
             long pps = (long)Math.Floor(ppf * stages);
             if (pps < 0) pps = 0;
-            return new CapacityRow { Stages = stages, TotalPixels = pps, PixelsPerStage = pps / stages };
+            return new CapacityRow { Stages = stages, TotalPixels = pps, PixelsPerStage = pps / stages, Limit = model.LimitAt(stages) };
         }
 
         // Per-led frame cost plus the blend slope, scaled to the headroom the user asked for.
@@ -396,14 +413,29 @@
         /// the blend for each overlapping sibling.</summary>
         
         public double CostPerStageLed(int stages)
+            => RestPerLed * stages + SampleCostPerLed(stages) + BlendPerLed * (stages - 1);
+
+        private double SampleCostPerLed(int stages)
         {
             // Ceiling division: with 8 workers, 9 stages need 2 waves. Sampling can never cost
             // less than one single-worker pass per wave.
             int waves = (stages + Workers - 1) / Workers;
             // The sample cost is whichever is larger, the spread share of the benchmark or the
             // single-worker floor. With few stages on many workers, the floor wins.
-            double sample = Math.Max(SamplePerLed * stages, waves * OneWorkerSamplePerLed);
-            return RestPerLed * stages + sample + BlendPerLed * (stages - 1);
+            return Math.Max(SamplePerLed * stages, waves * OneWorkerSamplePerLed);
+        }
+
+        /// <summary>The largest term of the cost at the given stage count. Ties go to sampling
+        /// first, then to the rest path.</summary>
+        public CapacityLimit LimitAt(int stages)
+        {
+            double rest = RestPerLed * stages;
+            double sample = SampleCostPerLed(stages);
+            double blend = BlendPerLed * (stages - 1);
+            if (blend > sample && blend > rest) return CapacityLimit.Blending;
+            if (rest > sample) return CapacityLimit.Rest;
+            // Above the spread share means the single-worker floor set the sample cost.
+            return sample > SamplePerLed * stages ? CapacityLimit.SingleWorker : CapacityLimit.Sampling;
         }
 
         public double PixelsPerStage(int stages, double headroom)
